The machine services hand out resource locks and data logging subscriptions, but nothing says who must give them back when the work in between fails. A client whose work throws after a successful lock can leave the robot locked against everyone else, and a logging subscription can outlive its purpose in the same way. We want a dependable way to run work under a lock or a subscription that is always released afterwards. A refused lock must mean the work does not run and the caller learns of it. The contracts should state these duties. Existing callers and implementations must keep working unchanged.

The weakness sits in two pairs of members. LockResource answers true on success and UnlockResource releases the client's locks; AddDataLoggingSubscription returns an id and RemoveDataLoggingSubscription takes that id back. In both pairs the first call leaves something behind in the machine that only the second call clears. The present comments describe each call on its own and never say that the second one is owed when the work between them fails.

The consequence is easiest to see with the lock. Suppose a client calls LockResource for RobotResources.Robot, gets true, and its next step throws an InvalidOperationException. Unless that caller wrote its own finally, UnlockResource is never reached and the robot stays locked in that client's name. By the stated meaning of CanLockResource, any other client then gets false, because the resource is neither free nor held by the one asking. The lock and role manager asks exactly this question for the scheduler's client id and RobotResources.Robot, so a leaked lock probably stops scheduled work too.

There is a built-in occasion for such a failure. EnterActivityExecutionMode is documented to throw a PalException when the switch fails, and it sits in the same interface as the locks. A client that locks first and switches second therefore has a documented path on which its lock is stranded. The comment mentions the exception but not what becomes of resources locked beforehand, so I want it to say plainly that they are still the caller's to release.

CanLockResource invites a second mistake. It reads like permission, but it only reports the state at the moment of the call; another client can take the resource before LockResource runs. The bool from LockResource is the one that counts, and C# lets a caller drop it silently. I want the comment on CanLockResource to say that nothing is reserved, and the safe route to consult LockResource itself instead of the forecast.

The obvious alternative is to put new members on the interfaces. That breaks every class that implements IMachineControlService or IMachineStatusService, since each would have to supply the member, and the behaviour would be written again in each of them. Extension methods avoid this: RunWithLockedResource and RunWithDataLogging are built purely from calls the interfaces already offer, so every implementation gets them as it stands, and no existing call changes its meaning.

I also consider returning a disposable object for use in a using statement. The trouble is the refused lock. Returning null looks natural, but a using statement accepts null and runs its body anyway, which means work on a robot that is not locked. Throwing instead would turn an ordinary refusal into an exception, although LockResource treats it as a plain false. Passing the work in as an Action removes the trap: when LockResource returns false the method returns false and the work is never invoked.

With the example from above, RunWithLockedResource locks the robot, invokes the work, and the InvalidOperationException passes through a finally that calls UnlockResource with the same client id and resources. The caller still sees its own exception, and the lock is released. If the robot is held by someone else, LockResource answers false, the result is false, and neither the work nor UnlockResource is called. Skipping the release there matters, because the client might hold part of the requested resources from an earlier call, and a failed attempt must not take that away.

Data logging follows the same shape without the refusal. If AddDataLoggingSubscription returns 7 and the work throws, RunWithDataLogging calls RemoveDataLoggingSubscription with 7 before the exception leaves; today the 7 is lost with the caller's stack frame unless the caller guarded it. AddDataLoggingSubscription has no documented failure value, so I do not invent one: any id it returns is treated as valid. If it throws, the try block has not been entered and there is no id to remove.

One limit cannot be solved from the outside. CanLockResource is true both for a free resource and for one the client already holds, so the new method cannot tell the two apart, and UnlockResource is described as releasing the client's locks of the resources, in the plural. A client that already holds the robot and nests a second call would probably lose its outer lock when the inner one ends. I prefer to state that as a rule in the remarks over guessing at reference counting; whether the implementation counts locks still has to be checked.

The work must also be over when the delegate returns. An async lambda converted to Action becomes async void, returns at its first incomplete await, and the lock would be released while the rest is still running. The remarks on both methods say so. A null delegate is rejected with an ArgumentNullException before LockResource or AddDataLoggingSubscription is called, so a programming mistake does not briefly lock the robot.

If UnlockResource or RemoveDataLoggingSubscription throws inside the finally while the work is already failing, the later exception replaces the earlier one. I accept this. Swallowing the release failure would hide the fact that the machine may still be locked, which is the very condition this is meant to prevent, and neither release call documents an exception.

Tests can use a small fake of each interface that records its calls. For the lock they should pin down the order lock, work, unlock with identical arguments; the release and the unchanged exception when the work throws; and false with no work and no unlock when the lock is refused. For logging they should check that the id returned by the add call is the one removed, both after success and after a throw. A null delegate should leave both fakes without any recorded call.

@@ -84,6 +84,10 @@
         void EmitStatusMessage(int level, StatusMessage message);
 
         /// <summary>Adds a data logging subscription of the client and returns its id.</summary>
+        /// <remarks>
+        /// The caller has to remove the subscription with that id, also when its work fails.
+        /// <see cref="MachineStatusServiceExtensions.RunWithDataLogging"/> takes care of that.
+        /// </remarks>
         int AddDataLoggingSubscription(Guid clientId, StatusSubscriptionData subscription);
 
         /// <summary>Removes the data logging subscription.</summary>
@@ -91,21 +95,96 @@
     }
 
     /// <summary>
+    /// Runs work that needs something of the status service for its duration.
+    /// </summary>
+    public static class MachineStatusServiceExtensions
+    {
+        /// <summary>
+        /// Adds the data logging subscription, runs the work and removes the subscription, also when the work throws.
+        /// </summary>
+        /// <remarks>
+        /// The work has to be finished when the delegate returns; do not pass an async lambda.
+        /// </remarks>
+        public static void RunWithDataLogging(this IMachineStatusService statusService, Guid clientId, StatusSubscriptionData subscription, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            int subscriptionId = statusService.AddDataLoggingSubscription(clientId, subscription);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                statusService.RemoveDataLoggingSubscription(subscriptionId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Resource locks and the machine mode.
     /// </summary>
     public interface IMachineControlService
     {
         /// <summary>True when every requested resource is free or held by the client.</summary>
+        /// <remarks>Reserves nothing: only the result of <see cref="LockResource"/> tells whether the client has the lock.</remarks>
         bool CanLockResource(Guid clientId, RobotResources resources);
 
         /// <summary>Locks the resources for the client; true on success.</summary>
+        /// <remarks>
+        /// After success the caller has to call <see cref="UnlockResource"/>, also when its work fails.
+        /// <see cref="MachineControlServiceExtensions.RunWithLockedResource"/> takes care of that.
+        /// </remarks>
         bool LockResource(Guid clientId, RobotResources resources);
 
         /// <summary>Releases the client's locks of the resources.</summary>
         void UnlockResource(Guid clientId, RobotResources resources);
 
         /// <summary>Switches the machine into activity execution mode; throws a PalException on failure.</summary>
+        /// <remarks>Resources locked before the call are still the caller's to release when this throws.</remarks>
         void EnterActivityExecutionMode(Guid clientId);
+    }
+
+    /// <summary>
+    /// Runs work that needs something of the control service for its duration.
+    /// </summary>
+    public static class MachineControlServiceExtensions
+    {
+        /// <summary>
+        /// Locks the resources for the client, runs the work and releases the locks, also when the work throws.
+        /// Returns false, without running the work, when the resources cannot be locked.
+        /// </summary>
+        /// <remarks>
+        /// The release covers the client's locks of the resources as a whole, so do not call this
+        /// for a client that already holds one of them.
+        /// The work has to be finished when the delegate returns; do not pass an async lambda.
+        /// </remarks>
+        public static bool RunWithLockedResource(this IMachineControlService controlService, Guid clientId, RobotResources resources, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            if (!controlService.LockResource(clientId, resources))
+            {
+                return false;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                controlService.UnlockResource(clientId, resources);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
